The drill robot's block search repeats the same five-line "cast a ray down above the neighbouring cell" block four times, nested four levels deep. The right and left attack branches are also near copies that differ only in the sign of the tilt. Simplify both so that the search order and offsets read at a glance, while the robot searches, drills and tilts exactly as it does now.

SearchBlockProc probes the four cells next to the robot in a fixed order: +z, +x, −z, −x. For each cell it copies transform.position into rayPos, shifts x or z by 1.5, raises y by 10, points the ray down and calls RayCastProc. The first hit sets one attack flag and calls AttackBlockProc. Because every probe sits in the else of the one before, the probes are nested four deep. The only thing that differs between them is which axis moves and in which direction. That makes it hard to check the order and offsets, and easy to break one copy while changing the others.

I plan to move the probe into one private helper, RayCastAt, that takes an x offset and a z offset. It fills rayPos and ray the same way as before and returns RayCastProc(). The search then becomes a flat if / else-if chain in the same +z, +x, −z, −x order. The first success sets its flag. If nothing hits, the method returns before AttackBlockProc, just as today no branch calls it when all four rays miss. The helper still writes the shared ray and rayPos fields instead of building a local Ray, because RayCastProc reads ray and fills hit, and AttackBlockProc then reads hit. Keeping that shared state means the contract about no other raycast running between those two calls stays as it is. I make the helper private.

The offsets give identical ray origins. Adding 0 to an axis leaves it unchanged, and adding −1.5f equals subtracting 1.5f. Take a robot resting at (1.5, 0.75, −1.5). Under both versions the first ray starts at (1.5, 10.75, 0) and the second at (3, 10.75, −1.5). If only the −x cell holds a Block1, both versions try the other three cells first and then set attackLeftOn from the ray at (0, 10.75, −1.5). The local rayHitIs is no longer needed.

In AttackBlockProc, the attackRightOn and attackLeftOn blocks are the same apart from Quaternion.Euler(-30f, 90, 90) versus (-30f, -90, -90). I will merge them into one side-attack block. It picks 90 or −90 from attackRightOn, clears both flags, and then sets the rotation, resets timer, turns turnOn on and plays "attack" followed by "idle", as both blocks did. The tilt comment changes to describe both directions in one sentence. The merged block sits where the right block was, so it runs before the down branch, while the old left block ran after it. This cannot change anything, because SearchBlockProc clears all four flags and then sets at most one before calling AttackBlockProc. Those flags are private and set nowhere else in the class.

A test should place a Block1 on each neighbouring cell in turn and check three things: DrillAttack reaches that block, the expected animation plays, and for side attacks the rotation becomes (-30, ±90, ±90) and returns to (270, 180, 0) after a second. It should also check that with blocks on several sides the +z block is still the one drilled, and that with no blocks nothing is attacked.

@@ -128,59 +128,29 @@
 
 	public virtual void SearchBlockProc ()	{
 
-		bool rayHitIs;
-
 		// Clearing all four flags ensures only the direction found in this search is acted on.
 		attackUpOn = attackDownOn = attackRightOn = attackLeftOn = false;
 
-			rayPos = transform.position;
-			rayPos.z += 1.5f;
-			// Each ray starts 10 units above the neighbouring cell and points straight down, so it
-			// finds whatever is on top there.
-			rayPos.y += 10;
-			ray.origin = rayPos;
-			ray.direction = Vector3.down;
-			rayHitIs = RayCastProc();
-			if(rayHitIs)	{
-				attackUpOn = true;
-				AttackBlockProc();
-			}	else	{
-	
-				rayPos = transform.position;
-				rayPos.x += 1.5f;
-				rayPos.y += 10;
-				ray.origin = rayPos;
-				ray.direction = Vector3.down;
-				rayHitIs = RayCastProc();
-				if(rayHitIs)	{
-					attackRightOn = true;
-					AttackBlockProc();
-				}	else	{
-			
-					rayPos = transform.position;
-					rayPos.z -= 1.5f;
-					rayPos.y += 10;
-					ray.origin = rayPos;
-					ray.direction = Vector3.down;
-					rayHitIs = RayCastProc();
-					if(rayHitIs)	{
-						attackDownOn = true;
-						AttackBlockProc();
-					}	else	{
-
-						rayPos = transform.position;
-						rayPos.x -= 1.5f;
-						rayPos.y += 10;
-						ray.origin = rayPos;
-						ray.direction = Vector3.down;
-						rayHitIs = RayCastProc();
-						if(rayHitIs)	{
-							attackLeftOn = true;
-							AttackBlockProc();
-						}
-					}
-				}
-			}
+		// Neighbouring cells are tried in the order +z, +x, -z, -x; the first hit wins.
+		if(RayCastAt(0, 1.5f))			attackUpOn = true;
+		else if(RayCastAt(1.5f, 0))		attackRightOn = true;
+		else if(RayCastAt(0, -1.5f))	attackDownOn = true;
+		else if(RayCastAt(-1.5f, 0))	attackLeftOn = true;
+		else return;
+
+		AttackBlockProc();
+	}
+
+	// Each ray starts 10 units above the neighbouring cell and points straight down, so it
+	// finds whatever is on top there.
+	private bool RayCastAt(float offsetX, float offsetZ)	{
+		rayPos = transform.position;
+		rayPos.x += offsetX;
+		rayPos.z += offsetZ;
+		rayPos.y += 10;
+		ray.origin = rayPos;
+		ray.direction = Vector3.down;
+		return RayCastProc();
 	}
 
 	public virtual bool RayCastProc()	{
@@ -203,10 +173,11 @@
 			gameObject.GetComponent<Animation>().CrossFadeQueued("idle", 0.5f);
 		}		
 
-		if(attackRightOn)	{
-			attackRightOn = false;
-			// This tilts the robot toward +x. The left case mirrors it with negated angles.
-			gameObject.transform.rotation = Quaternion.Euler(-30f, 90, 90);
+		if(attackRightOn || attackLeftOn)	{
+			// This tilts the robot toward +x, or toward -x with negated angles for a left attack.
+			float sideAngle = attackRightOn ? 90f : -90f;
+			attackRightOn = attackLeftOn = false;
+			gameObject.transform.rotation = Quaternion.Euler(-30f, sideAngle, sideAngle);
 			timer = 0;
 			turnOn = true;
 			gameObject.GetComponent<Animation>().CrossFade("attack");
@@ -218,15 +189,6 @@
 			gameObject.GetComponent<Animation>().CrossFade("attackDown");
 			gameObject.GetComponent<Animation>().CrossFadeQueued("idle", 0.5f);
 		}
-
-		if(attackLeftOn)	{
-			attackLeftOn = false;
-			gameObject.transform.rotation = Quaternion.Euler(-30f, -90, -90);
-			timer = 0;
-			turnOn = true;
-			gameObject.GetComponent<Animation>().CrossFade("attack");
-			gameObject.GetComponent<Animation>().CrossFadeQueued("idle", 0.5f);
-		}		
 	}
 
 
